HttpStreamClient.Open recognises a refused login by finding the digits 401 anywhere in the exception message. A device whose host name, port or path contains those digits can therefore be unreachable and still end in UnauthorizedException, after repeated attempts with credentials, which sends the user to check a password that is fine.

Open should treat a failure as unauthorized only when the device really answered 401, including when that answer is carried by an inner exception. The device's own address must never count as evidence. Other failures should reach the caller unchanged, and the order of authentication attempts should stay as it is.

Open works in stages: it sends the request without credentials, then with Basic or the raw credential, and last with Digest added. Each stage has a catch block that must answer one question: did the device refuse the login, or did something else go wrong? All three blocks answer it with ex.Message.Contains("401"). That is a substring test on text meant for people, and such text may contain much more than a status code.

The most likely source of a false match is the device's own address. Exception messages for network failures often quote the host name, and some also quote the address with its port or the whole URL. A camera named cam401, a port such as 4010, or a media path with 401 in it is an ordinary configuration. Any of them can put the three digits into a message that has nothing to do with authentication.

Take a client for host cam401 without preemptive auth, where the name does not resolve. The .NET Framework reports a WebException with the text "The remote name could not be resolved: 'cam401'". At the first stage the message contains 401, so the exception is swallowed and Open moves on to credentials. The second stage fails with the same text and moves on to Digest, and the third turns it into UnauthorizedException. The caller has waited for three failed attempts and is then told that the login is wrong.

With preemptive auth the outcome is the same, one stage earlier. The first stage lets any failure through by design. The second one sees 401 in the text and throws UnauthorizedException directly, because there is no Digest fallback. So both modes hide the real cause, and the check has to change in all three places.

The reliable evidence already exists in the exception. When a server answers with an error status, WebException.Response holds an HttpWebResponse, and its StatusCode says exactly what the device replied. When the request never got an answer, WebException.Status names the reason, for example NameResolutionFailure or ConnectFailure. I want the decision to rest on these two properties first, and on text only when neither of them settles it.

I put the decision into one private method, IsUnauthorized, which all three catch blocks call. It walks from the caught exception through InnerException and looks for a WebException. If one carries a response, its status code decides. If one has no response and a status other than ProtocolError or UnknownError, the result is false, because no HTTP answer was received that could have been a 401.

Walking the chain also closes the opposite gap. If a helper wraps the WebException in an exception of its own whose message only says that the request failed, the present test misses a genuine 401 and rethrows it at the first stage, so the credentials are never tried. With the chain inspected, the inner status code is found and Open goes on to Basic. This is a change a caller could notice, but it is what the staged design intends.

I considered dropping the text test altogether. That would be cleaner, but SendRequest delegates to HttpDeviceHelper and HttpRequestExecutor, and I should still check which exception types they can throw. One of them probably could raise a plain exception with the code only in its message, and devices that authenticate today would then stop doing so. I therefore keep the text as a last resort for failures that carry no usable status, including a WebException built from a bare message, whose Status is UnknownError.

That last resort must not repeat the original mistake, so the address is taken out of the message before the code is looked for. I remove the full URL, then the host with its port, then the path and finally the host alone. The longer strings go first, because removing the host early would break up the URL and leave fragments behind. Each one is replaced by a space so that the digits on either side cannot join into a new number. The comparison ignores case, since Uri lowercases host names and a message may quote that form.

What remains is matched with a regular expression that accepts 401 only when no other digit touches it. A message such as "(401) Unauthorized" or "HTTP/1.1 401 Unauthorized" still qualifies, while 4010 or 14012 does not. This also covers a message that mentions the port number separately from the host. A port of exactly 401 mentioned alone would still match, and a host literally named 401 would hide a code given only as text. Both need an exception without any status, so I accept them.

Going back to cam401 with the new check, the WebException has no response and its status is NameResolutionFailure. IsUnauthorized returns false at the first stage, and the original exception is rethrown after a single attempt. For a real refusal, the response carries HttpStatusCode.Unauthorized, the method returns true, and the Basic and Digest stages follow just as they do now. In the preemptive case a name failure still gets its second attempt, but then surfaces as itself instead of as UnauthorizedException.

One runtime difference needs care. A helper may close the response before its exception reaches Open, and newer .NET runtimes throw ObjectDisposedException when StatusCode is read from a closed HttpWebResponse. Letting that escape from a catch block would replace the real error with a meaningless one. GetStatusCode therefore returns null in that case. The WebException normally has the status ProtocolError then, so the decision falls through to its message, which usually carries the code.

The rest of the flow stays put. The preemptive condition at the first stage remains, both places that throw UnauthorizedException remain, and the bare throw statements still preserve the stack trace. Callers such as the alarm sub-stream and the JPEG stream call Open and then read ResponseStream and ResponseHeaders, and they need no change. The comment that says failures are told apart by message text becomes false, so it has to be rewritten, and the summary at the top should state the new rule.

Tests should pin down both directions. A name failure for a host containing 401 must come out as the original WebException after one request, and with preemptive auth after two. A local listener that answers 401 must still see the credential stages and lead to UnauthorizedException, while one that answers 403 on a path containing 401 must not. An exception without any WebException in its chain should be covered too: once with "401 Unauthorized" as its text, and once with only the URL containing those digits.

@@ -3,13 +3,15 @@
  * then tries the request with no credentials, next with Basic (or with the raw credential when
  * preemptive auth is set), and last with Digest added; a final 401 becomes UnauthorizedException.
  * SendRequest picks GET, POST or PUT from the settings and stores the response headers on each
- * call. Close releases the stream.
+ * call. Close releases the stream. A 401 is recognised by the status of the failed response; the
+ * message text is read only when the failure carries no status, and never counts the address.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Basic.Data;
 using Basic.Exceptions;
@@ -24,6 +26,10 @@
 
 
 public class HttpStreamClient {
+    /// <summary>
+    /// Matches 401 only as a number of its own, not as a part of a longer one such as 4010.
+    /// </summary>
+    private static readonly Regex UnauthorizedCode = new Regex("(?<![0-9])401(?![0-9])");
     private Stream responseStream;
     /// <summary>
     /// Set by each SendRequest call; the PUT branch leaves it null because that path returns no
@@ -81,9 +87,9 @@
             this.ResponseStream = this.SendRequest(null, url);
             return;
         } catch (Exception ex) {
-            // Failures are told apart by message text. Only a message containing 401 moves on to
-            // credentials, unless preemptive auth is on, in which case any failure does.
-            if (!ex.Message.Contains("401") && !this.settings.PreemptiveAuth) {
+            // Only a 401 answer from the device moves on to credentials, unless preemptive auth is
+            // on, in which case any failure does.
+            if (!this.IsUnauthorized(ex, url) && !this.settings.PreemptiveAuth) {
                 throw;
             }
         }
@@ -103,7 +109,7 @@
             }
             return;
         } catch (Exception ex) {
-            if (!ex.Message.Contains("401")) {
+            if (!this.IsUnauthorized(ex, url)) {
                 throw;
             }
             // Preemptive auth has no Digest fallback.
@@ -119,7 +125,7 @@
             }
             this.ResponseStream = this.SendRequest(credentialCache, url);
         } catch (Exception ex) {
-            if (!ex.Message.Contains("401")) {
+            if (!this.IsUnauthorized(ex, url)) {
                 throw;
             }
             throw new UnauthorizedException();
@@ -131,6 +137,64 @@
             // Nulled so that a second Close, as from repeated ClearSources calls, does nothing.
             this.ResponseStream = null;
         }
+    }
+    /// <summary>
+    /// Tells whether a failed request was answered with 401. The first WebException in the chain
+    /// that has a definite outcome decides; the message text is only the last resort.
+    /// </summary>
+    private bool IsUnauthorized(Exception error, string url) {
+        for (Exception current = error; current != null; current = current.InnerException) {
+            WebException webException = current as WebException;
+            if (webException == null) {
+                continue;
+            }
+            HttpStatusCode? statusCode = GetStatusCode(webException);
+            if (statusCode.HasValue) {
+                return statusCode.Value == HttpStatusCode.Unauthorized;
+            }
+            // Any other status, such as a name or connect failure, means that no HTTP answer was
+            // received. UnknownError is what a WebException built from a bare message has.
+            if (webException.Status != WebExceptionStatus.ProtocolError && webException.Status != WebExceptionStatus.UnknownError) {
+                return false;
+            }
+        }
+        return this.ReportsUnauthorized(error.Message, url);
+    }
+    /// <summary>
+    /// Returns null when the failure holds no HTTP response or the response can't be read any more.
+    /// </summary>
+    private static HttpStatusCode? GetStatusCode(WebException error) {
+        HttpWebResponse response = error.Response as HttpWebResponse;
+        if (response == null) {
+            return null;
+        }
+        try {
+            return response.StatusCode;
+        } catch (ObjectDisposedException) {
+            // Some runtimes refuse to read the status of a response that is already closed.
+            return null;
+        }
+    }
+    /// <summary>
+    /// Looks for the code 401 in a message after taking out the address of the device, whose host,
+    /// port or path may contain the same digits.
+    /// </summary>
+    private bool ReportsUnauthorized(string message, string url) {
+        // Longer parts come first, so that removing the host does not break up the others.
+        string[] addressParts = new string[] {
+            url,
+            this.host + ":" + this.port,
+            this.path,
+            this.host
+        };
+        string text = message;
+        foreach (string part in addressParts) {
+            if (!string.IsNullOrEmpty(part)) {
+                // A space keeps the digits on both sides from joining into a new number.
+                text = Regex.Replace(text, Regex.Escape(part), " ", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+        }
+        return UnauthorizedCode.IsMatch(text);
     }
     private Stream SendRequest(ICredentials requestCredentials, string url) {
         Stream result = null;
